Calling setHoming on the crawling projectile records a target point and tilts it, but nothing ever steers toward that point. The projectile keeps its old heading and drives past the target. The homing state also stays set after the object is disabled, so a pooled instance can be reused with a stale target. Homing should turn the projectile's heading toward the target point, flat on whatever surface it is crawling on, at a limited and tunable turn rate. It should stop steering once the target is reached, and it should not carry over into the next use.

Today setHoming does three things. It sets the private flag homing to true, stores targetPos in homingPos, and pitches the transform up with Quaternion.LookRotation(transform.forward + Vector3.up) before toggling rb.isKinematic. Apart from that assignment, no code reads homing or homingPos. Update lerps speed toward maxSpeed and drives rb.velocity along transform.forward while grounded. It then calls InvestigateGround and eases transform.rotation toward wantedRot. None of that looks at the target, so a "homing" projectile behaves exactly like a plain one except for its initial pitch. The feature is half built: the API exists and the state is stored, but the steering is missing.

The second weakness is lifetime. OnEnable resets isDone, birthTime, readyTime, imReady and speed for reuse, but it never touches homing. After an explosion the root is deactivated, and the instance is probably handed out again by a pool. Once steering exists, that instance would start steering toward the previous shot's target. That would be a visible bug, so the reset has to be part of the same work.

The steering has to fit the way rotation already works. InvestigateGround rebuilds wantedRot every grounded frame as Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation. That keeps the current heading and only turns up onto the normal. Update then moves transform.rotation a deltaTime*8 fraction of the way toward wantedRot. If I wrote the homing turn into wantedRot alone, the next ground hit would throw it away, because wantedRot is recomputed from transform.rotation. Only the small lerped fraction would survive, so the real turn rate would depend on frame rate and be far below what was asked. So I apply the same yaw quaternion to both transform.rotation and wantedRot. The heading changes by exactly the intended step, and the pending surface tilt in wantedRot is preserved because both sides are rotated about the same axis.

That axis should be the ground normal, not world up. The projectile crawls on slopes, and a yaw about Vector3.up on a tilted surface would tip its up vector away from the normal. The rotation lerp would fight that. So InvestigateGround records hit.normal in a new groundNormal field when it snaps onto ground. The steering projects both transform.forward and the vector to homingPos onto that plane, then measures Vector3.SignedAngle between them about groundNormal. The step is that angle clamped to plus or minus homingTurnRate * Time.deltaTime, and the turn is Quaternion.AngleAxis(step, groundNormal). Everything here is Unity math already in reach of the file, and no new import is needed.

Steering runs only while grounded, meaning while rb.useGravity is false, the same condition Update uses to decide whether it drives velocity itself. In the air, physics owns the motion and turning the transform would not change the path. The call goes after InvestigateGround and before the rotation lerp. That way it turns the heading that was just snapped, with the normal from this frame's hit, and the turned rotation is in place before velocity is set from transform.forward on the next frame.

groundNormal starts as Vector3.up. It only matters after a ground hit, and OnEnable already calls InvestigateGround once, so a freshly enabled projectile standing on ground has a real normal before its first Update. If the ray misses, the useGravity check skips steering anyway, so a stale normal is never used in the air.

The projectile needs to know when it has arrived. If homing went on forever, a projectile that reaches its point would keep turning toward it and circle it until the fuse runs out. I add homingArriveDistance. When the target vector projected onto the ground plane is shorter than that, homing is cleared and the projectile keeps its current heading. I measure on the plane rather than in full 3D, so a target given slightly above or below the surface still counts as reached when the projectile crawls over it. The existing proximity check with radius 3.5 against collisionMask still handles actual collisions, so the arrival rule does not need to explode anything itself.

Another edge case is a heading with almost no component in the ground plane, for instance right after setHoming pitches the projectile up sharply on steep ground. Then the projected forward is near zero and SignedAngle is meaningless. I skip the turn for that frame when its squared length is under 0.0001. The lerp toward wantedRot lays the projectile back along the surface, and steering resumes on a later frame. A target directly behind gives a signed angle of about 180. The clamp turns it by the full step in one consistent direction, which is fine.

For the reset I use an OnDisable that clears homing, instead of clearing it in OnEnable. Some callers probably call setHoming before activating a pooled object, and OnEnable would then erase the target they just set. OnDisable runs on every deactivation path: Explode's myRoot.SetActive(false), gameObject.SetActive(false), and a pool reclaiming the object some other way. So each activation starts without a target, whatever order setHoming and SetActive are called in. I leave homingPos alone there, because it is only read while homing is true.

doDebug is declared but unused, and a debug line to the target is the obvious use for it. When doDebug is on and homing is active, the steering draws a yellow Debug.DrawLine from the projectile to homingPos, even while airborne. It costs nothing when the flag is off.

An example with numbers. At 60 fps with homingTurnRate at its default of 120, maxTurn per frame is 2 degrees. Take a grounded projectile on flat ground heading along +z, with setHoming given a point 10 units to its right. Today the heading stays +z indefinitely and the projectile passes the point. With steering, the signed angle is 90, each frame turns 2 degrees, and after 45 frames, about 0.75 seconds, it faces the target. At a crawl of about 7 units per second it covers roughly 5 units during that turn, so the arc is fairly tight. A second case: a target 1.5 units straight ahead on the ground. The projected distance is below the default homingArriveDistance of 2, so the first steering call clears homing without turning, and the projectile continues as it would have before.

The setHoming body stays as it is, with the same pitch and the same isKinematic toggle. It gets a summary saying that steering now follows and when it ends. The header comment gains a sentence about homing so the file's description matches its behaviour. The comment in InvestigateGround about keeping the heading stays true, because that line still only tilts. Both new public fields have defaults, so setups that add the component in code and never call setHoming get the same behaviour as before. For them SteerTowardTarget returns at its first check, and the rest of Update is unchanged. The weapon setup that adds LazyBoy with force 0 and triggerDelay 0.2 never homes, and the test reading particleChild is unaffected.

A test should cover the following. A grounded projectile on flat ground, given a target to one side, turns its forward by no more than homingTurnRate times deltaTime in one Update, and the turn is toward the target. Once within homingArriveDistance its heading stops changing. After SetActive(false) and SetActive(true), with no new setHoming call, the heading no longer turns toward the old point. A projectile that never received setHoming keeps its heading frame to frame as it does today.

@@ -2,7 +2,10 @@
  * A ground-hugging projectile that crawls along surfaces and explodes once per activation.
  * OnEnable resets its state, can launch it with an impulse, and arms a fuse that calls Explode
  * after delay. Each frame, Update speeds it up and snaps it onto the ground found by a downward
- * raycast, tilting it to match the surface. After triggerDelay it becomes ready and explodes when
+ * raycast, tilting it to match the surface. After setHoming, while grounded it also turns its
+ * heading toward the target point about the surface normal, at up to homingTurnRate degrees per
+ * second, until it comes within homingArriveDistance of that point along the ground or is
+ * disabled. After triggerDelay it becomes ready and explodes when
  * a collider from collisionMask comes within 3.5 units. Explode detaches the trail, spawns a
  * pooled damage object or the prefab, then deactivates the root; Awake's saved trail transform
  * lets a reused instance start over.
@@ -21,6 +24,15 @@
 
     public ParticleSystem particleChild;
     Vector3 homingPos = Vector3.zero;
+    /// <summary>
+    /// Degrees per second the heading may turn toward the point given to setHoming while grounded.
+    /// </summary>
+    public float homingTurnRate = 120f;
+    /// <summary>
+    /// Distance along the ground plane at which the homing point counts as reached; steering then
+    /// stops and the projectile keeps its current heading.
+    /// </summary>
+    public float homingArriveDistance = 2f;
     public Rigidbody rb;
     public float force = 100f;
     public float upDir;
@@ -46,6 +58,9 @@
 
     public bool doDebug;
     bool homing;
+    // Normal of the last ground the projectile snapped onto; homing turns about it so the heading
+    // changes without tipping the projectile off a slope.
+    Vector3 groundNormal = Vector3.up;
     // The trail's place and rate, put back on reuse after an explosion detached it.
     Transform particleParent;
     Vector3 particlePos;
@@ -105,6 +120,18 @@
         Invoke("Explode", delay);
     }
 
+    private void OnDisable()
+    {
+        // Homing is cleared on every deactivation, not in OnEnable, so a target set before the
+        // object is activated survives, while a pooled instance never reuses the previous target.
+        homing = false;
+    }
+
+    /// <summary>
+    /// Starts steering toward targetPos. While grounded, the heading turns toward it at up to
+    /// homingTurnRate degrees per second, until it is within homingArriveDistance along the
+    /// ground or the object is disabled.
+    /// </summary>
     public void setHoming(Vector3 targetPos) { 
         homing = true;
         homingPos = targetPos;
@@ -125,6 +152,9 @@
         rb.velocity = transform.forward * speed;
         }
         InvestigateGround();
+        // Homing runs after the ground check so it turns the heading that was just snapped, using
+        // this frame's normal; the next frame's velocity then follows the turned forward.
+        SteerTowardTarget();
         transform.rotation = Quaternion.Lerp(transform.rotation, wantedRot, Time.deltaTime*8f);
         if (imReady) { 
         InvestigateSurroundings(3.5f);
@@ -150,6 +180,8 @@
                 // This turns the current up onto the surface normal and keeps the heading; Update
                 // eases toward it instead of setting it.
                 wantedRot = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
+                // Kept for homing, which yaws about the surface rather than about world up.
+                groundNormal = hit.normal;
             }
             else
             {
@@ -162,6 +194,47 @@
             // When no ground is found, it falls under gravity and loses its built-up speed.
             speed = crawlingSpeed;
         }
+    }
+
+    void SteerTowardTarget()
+    {
+        if (!homing)
+        {
+            return;
+        }
+        if (doDebug)
+        {
+            Debug.DrawLine(transform.position, homingPos, Color.yellow);
+        }
+        // In the air physics moves it, so turning the transform would not change its path.
+        if (rb.useGravity)
+        {
+            return;
+        }
+        // Both the way to the target and the heading are flattened onto the ground plane, so the
+        // turn is a pure yaw about the surface normal.
+        Vector3 toTarget = Vector3.ProjectOnPlane(homingPos - transform.position, groundNormal);
+        if (toTarget.sqrMagnitude < homingArriveDistance * homingArriveDistance)
+        {
+            // Reached: homing ends and the current heading is kept, instead of circling the point
+            // for the rest of the fuse.
+            homing = false;
+            return;
+        }
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, groundNormal);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Facing into or out of the surface leaves no heading to turn; the lerp toward
+            // wantedRot lays it flat again within a few frames.
+            return;
+        }
+        float angle = Vector3.SignedAngle(heading, toTarget, groundNormal);
+        float maxTurn = homingTurnRate * Time.deltaTime;
+        Quaternion turn = Quaternion.AngleAxis(Mathf.Clamp(angle, -maxTurn, maxTurn), groundNormal);
+        // InvestigateGround rebuilds wantedRot from transform.rotation on every hit, so the turn
+        // goes onto both; rotating wantedRot too keeps its pending surface tilt.
+        transform.rotation = turn * transform.rotation;
+        wantedRot = turn * wantedRot;
     }
 
    void TriggerReady() {
